Answer and scale codes go into the question's element ids exactly as they come, and nothing says so when a code produces a bad id. An empty code, a code with a space in it, or a code that equals one of our fixed id segments can leave labels pointing at the wrong element or at none, and the markup still renders. We want a warning in the application's trace output that names the question, the code and the problem, without repeating it for every id a provider builds. The ids themselves must stay exactly as they are.

NodeIdProvider builds each id by joining QuestionId, the answer or scale code and a suffix with underscores, and its own summary says the codes are not escaped. That is fine for codes like "a2" or "s3", but the code is survey content, so its shape is not under this class's control. When it is unsuitable, the provider returns a string that looks plausible and stays silent. The symptom then shows up far away, as an aria reference that resolves to nothing or to a different element.

Three kinds of code cause this. An empty code makes every such answer share one id. A code with whitespace breaks aria-labelledby, which is a space-separated list of ids; the comment above AnswerRightTextId says these ids end up there. A code equal to a fixed segment makes two methods return the same string, because underscores separate the parts but do not mark which part is a code and which is a suffix.

Take question "q1", answer "a2" and scale code "text". ScaleId gives "q1_a2_text", which is exactly what AnswerTextId gives for "a2". Today both come back with no sign of trouble. With the check in place both still return that same string, and the first use of the scale code writes a warning reading: Question 'q1': scale code 'text' matches a fixed id segment, so ids can clash. For an answer code "a 2", AnswerTextId returns "q1_a 2_text" before and after, and the new lines also report the whitespace.

Escaping or renaming the codes would be the more forceful answer, but it changes ids, and scripts or styles probably select elements by them. Throwing would turn a labelling defect into a question that does not render. A trace warning gives whoever investigates the missing piece and leaves the output alone. I use Trace.TraceWarning from the standard library because it needs no logger passed in, so the constructor keeps its single argument and every existing construction of the provider still compiles.

The reserved words have to differ by role. An answer code "other" gives "q1_other", which is not an answer's own "other" id, since that has the answer code in the middle; warning about it would be noise, and "other" is a likely answer code. As a scale code under "a2" it gives "q1_a2_other", which is AnswerOtherId for "a2". So scale codes are compared with the answer-level suffixes, including "text_right", while answer codes are compared with the question-level ones plus "scale". The last matters because ScaleTextId for answer "scale" and scale "s3" gives "q1_scale_s3_text", the same as the single-argument ScaleTextId for "s3". The comparison is case-sensitive, as ids are.

The check sits in the base formatter and wraps the code wherever it is interpolated, so overloads that delegate to a string overload are covered without their own call. Desktop grid templates wrap a new NodeIdProvider in the desktop decorator, so their ids pass through it too. One code feeds many ids, so I remember each message and write it only once per provider. A question with separate desktop and mobile providers can therefore report the same code twice, which I accept.

A null code is interpolated as an empty string today, and that has to keep working: it is reported as empty and returned untouched. The remembered messages do give the provider mutable state. Templates construct their own provider, so one instance is probably used by a single thread, but that is worth checking wherever a provider might be shared. Only problem codes ever touch that set. I do not try to detect codes that contain underscores and collide through their combination, since that needs the full list of answers and scales.

Tests should attach a trace listener and pin down that "a2" and "s3" write nothing, that each of the three problems writes one warning however many ids are built, and that answer code "other" is quiet while scale code "other" is not. They should also assert the returned ids for the bad codes, including null, because unchanged output is the promise callers depend on.

@@ -7,6 +7,9 @@
  * aria-errormessage values, so those values only match rendered elements when the template builds
  * its ids through the same provider chain.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels;
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Templates.Helpers
@@ -95,11 +98,18 @@
 
     /// <summary>
     /// Base formatter that starts every id with the model's QuestionId and joins codes and suffixes
-    /// to it with underscores, without escaping the codes. Nothing is cached, so QuestionId is read
-    /// on each call.
+    /// to it with underscores, without escaping the codes. No id is cached, so QuestionId is read
+    /// on each call. A code that makes an unusable or ambiguous id is kept as is, but a trace
+    /// warning is written for it once per provider.
     /// </summary>
     internal class NodeIdProvider : INodeIdProvider
     {
+        // An answer code equal to one of these can repeat a question-level id or a shared scale text id.
+        private static readonly HashSet<string> ReservedAnswerCodes = new HashSet<string> { "title", "text", "instruction", "content", "error", "input", "scale" };
+        // A scale code equal to one of these can repeat an id of the answer it is combined with.
+        private static readonly HashSet<string> ReservedScaleCodes = new HashSet<string> { "control", "text", "text_right", "input", "other" };
+
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
         private readonly QuestionViewModel _model;
 
         public NodeIdProvider(QuestionViewModel model) => _model = model;
@@ -119,37 +129,56 @@
         /// Answer code "a2" gives "q1_a2". The control, input, other and text variants add
         /// "_control", "_input", "_other" and "_text" to that id.
         /// </summary>
-        public string AnswerId(AnswerViewModel answer) => $"{_model.QuestionId}_{answer.Code}";
-        public string AnswerId(string answerCode) => $"{_model.QuestionId}_{answerCode}";
-        public string AnswerControlId(AnswerViewModel answer) => $"{_model.QuestionId}_{answer.Code}_control";
+        public string AnswerId(AnswerViewModel answer) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}";
+        public string AnswerId(string answerCode) => $"{_model.QuestionId}_{CheckedAnswerCode(answerCode)}";
+        public string AnswerControlId(AnswerViewModel answer) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}_control";
         public string AnswerTextId(AnswerViewModel answer) => AnswerTextId(answer.Code);
-        public string AnswerTextId(string answerCode) => $"{_model.QuestionId}_{answerCode}_text";
+        public string AnswerTextId(string answerCode) => $"{_model.QuestionId}_{CheckedAnswerCode(answerCode)}_text";
         /// <summary>
         /// Extends the text id, turning "q1_a2_text" into "q1_a2_text_right". AccessibilityHelper
         /// adds this id after the text id in aria-labelledby when RightText is non-empty.
         /// </summary>
-        public string AnswerRightTextId(AnswerViewModel answer) => $"{_model.QuestionId}_{answer.Code}_text_right";
-        public string AnswerInputId(AnswerViewModel answer) => $"{_model.QuestionId}_{answer.Code}_input";
-        public string AnswerOtherId(AnswerViewModel answer) => $"{_model.QuestionId}_{answer.Code}_other";
+        public string AnswerRightTextId(AnswerViewModel answer) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}_text_right";
+        public string AnswerInputId(AnswerViewModel answer) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}_input";
+        public string AnswerOtherId(AnswerViewModel answer) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}_other";
         /// <summary>
         /// Puts the answer code before the scale code, so the same scale code under different
         /// answers gives distinct ids.
         /// </summary>
         public string ScaleId(AnswerViewModel answer, AnswerViewModel scale) => ScaleId(answer, scale.Code);
-        public string ScaleId(AnswerViewModel answer, string scaleCode) => $"{_model.QuestionId}_{answer.Code}_{scaleCode}";
-        public string ScaleControlId(AnswerViewModel answer, string scaleCode) => $"{_model.QuestionId}_{answer.Code}_{scaleCode}_control";
-        public string ScaleControlId(AnswerViewModel answer, AnswerViewModel scale) => $"{_model.QuestionId}_{answer.Code}_{scale.Code}_control";
+        public string ScaleId(AnswerViewModel answer, string scaleCode) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}_{CheckedScaleCode(scaleCode)}";
+        public string ScaleControlId(AnswerViewModel answer, string scaleCode) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}_{CheckedScaleCode(scaleCode)}_control";
+        public string ScaleControlId(AnswerViewModel answer, AnswerViewModel scale) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}_{CheckedScaleCode(scale.Code)}_control";
         /// <summary>
         /// Leaves out the answer and uses a "scale" segment, so there is one text id per scale
         /// point for all answers: scale "s3" gives "q1_scale_s3_text". AccessibilityHelper's
         /// answer-and-scale aria-labelledby uses this form.
         /// </summary>
-        public string ScaleTextId(AnswerViewModel scale) => $"{_model.QuestionId}_scale_{scale.Code}_text";
+        public string ScaleTextId(AnswerViewModel scale) => $"{_model.QuestionId}_scale_{CheckedScaleCode(scale.Code)}_text";
         public string ScaleTextId(AnswerViewModel answer, AnswerViewModel scale) => ScaleTextId(answer, scale.Code);
         /// <summary>
         /// Ties the scale text to one answer: answer "a2" and scale "s3" give "q1_a2_s3_text",
         /// which differs from the single-argument id for the same scale.
         /// </summary>
-        public string ScaleTextId(AnswerViewModel answer, string scaleCode) => $"{_model.QuestionId}_{answer.Code}_{scaleCode}_text";
+        public string ScaleTextId(AnswerViewModel answer, string scaleCode) => $"{_model.QuestionId}_{CheckedAnswerCode(answer.Code)}_{CheckedScaleCode(scaleCode)}_text";
+
+        private string CheckedAnswerCode(string code) => ReportProblem("answer", code, ReservedAnswerCodes);
+        private string CheckedScaleCode(string code) => ReportProblem("scale", code, ReservedScaleCodes);
+
+        /// <summary>
+        /// Always returns the code unchanged; the only effect is the trace warning.
+        /// </summary>
+        private string ReportProblem(string kind, string code, HashSet<string> reservedCodes)
+        {
+            var problem = string.IsNullOrEmpty(code) ? "is empty"
+                : code.Any(char.IsWhiteSpace) ? "contains whitespace, which breaks id lists such as aria-labelledby"
+                : reservedCodes.Contains(code) ? "matches a fixed id segment, so ids can clash"
+                : null;
+            if (problem == null) return code;
+
+            var message = $"Question '{_model.QuestionId}': {kind} code '{code}' {problem}.";
+            if (_reportedProblems.Add(message)) Trace.TraceWarning(message);
+            return code;
+        }
     }
 }
